When a product is created in the shop, one variant whose SKU is missing from the answer stops the linking. The variants after it get no remote id, and the error does not say which SKU was at fault. Later updates never fill the gap.

Creating a product should link every variant it can and name the SKUs left over. A successful update should fill in remote ids for variants that have none, leaving existing ids alone and raising no error for those still unmatched. A successful delete should also clear the variants' remote ids, as it does the product's.

The create path stores the new product id first and then walks the local variants, looking up each one in the returned variations by SKU and reading the id straight off the result of Find. When no returned sku equals the variant's Cod, Find gives null and reading id throws. The existing comment says as much: the failure lands in the general catch, which hands the exception to TrataErro.

Two things are wrong with that. The loop stops at the first miss, so every variant after it stays without an id even if the shop returned its variation. And what reaches TrataErro is a null reference exception, which says nothing about which SKU was the problem. Someone reading the product's error message probably cannot tell that the product was created at all.

The gap is also permanent. CodigoProdutoIntegracao is already set when the loop fails, and the comment above that assignment notes that a later Integrar then sends Put. Put writes back the product id from the response and does nothing with variants. So a variant missed at creation has no second chance in this class, although the update answer is read into the same ProductResponse type that carries the variations.

Take three variants with Cod A1, B2 and C3, all without a remote code, and a create answer holding A1 with id 501 and C3 with id 503. Today A1 gets "501", B2 throws, and C3 stays empty although 503 was in the answer. With the new behaviour A1 gets "501", C3 gets "503", and the exception passed to TrataErro ends with "B2".

Now suppose the next update answers with all three variations, B2 carrying id 502. Today nothing happens to the variants. With the new behaviour B2 gets "502", and A1 and C3 are skipped because they already hold positive codes.

I want one matching routine shared by both paths, because the SKU rule must not drift between them. VincularVariantes takes the product, the response and a flag saying whether to skip variants that already have a code, and returns the Cod of each variant it could not match. Returning the misses instead of throwing inside lets each caller decide what a miss means.

On creation a miss is a real problem, because the body has just sent every variant. So Post throws after the whole pass, inside the same try, and the exception takes the route the null reference takes today, through the general catch into TrataErro. I prefer that to writing MensagemErro directly, since it keeps one error path for creation. The text probably reaches the product unchanged, but what TrataErro does with an ordinary exception still has to be checked.

On an update a miss is different. The update body carries no variations, so a variant added locally after creation may simply not exist in the shop. Reporting it would turn updates that succeed today into ones carrying an error, again and again. Put therefore ignores the returned list and leaves those variants as they are.

Sending the variations in the update body would be another way to close the gap, but I rule it out. It changes the request, and I have no basis here for how the shop treats variations in an update; it might duplicate or replace them. Reading what the answer already contains is the safer step. If an update answer has no variations, the routine matches nothing and the update still finishes normally.

I also considered having updates overwrite every code, as creation does. That would quietly replace ids that are already in use, and with two variations sharing a SKU it could point a variant somewhere new. Filling only the blanks covers the need. To decide what counts as blank I use ConversorHelper.Int and test for a positive value, so empty text and "0" should both count as having no code; that helper's handling of empty text is worth confirming in a test.

This makes stale codes matter more. Delete clears CodigoProdutoIntegracao but leaves the variants' codes in place, pointing at variations of a product that is gone. If such a product is created again and one SKU is missing from the answer, the old code would survive and later updates would skip that variant. So a successful delete has to clear CodigoVarianteIntegracao too. Callers will see those values become empty, and any code that reads them after a deletion should be checked.

The null cases need care because Put and Delete do not touch Variantes in these lines today. A product with a null variant list must still update and delete cleanly, so both helpers return early in that case. A response with null variations counts as no match for any variant, and a returned variation with a null sku is passed over where the present lambda would throw. The comparison itself stays exact, with no trimming or case folding.

For a product whose variants all appear in the answer, creation gives the same ids as now. When something is missing, the change a caller notices is more variants filled in and a different error text. The method signatures stay as they are, so existing calls compile unchanged. The header comment and the one at the top of Put need to describe the new linking, and the delete comment must mention the variants.

Tests should pin down the A1, B2, C3 creation case, checking both linked ids and that the error names only B2. An update test should show a blank variant being filled, an existing code kept even when the answer holds a different id for that SKU, and no error for an unmatched one. A delete test should check that product and variant codes are both empty, and that a null variant list passes through update and delete without failing.

@@ -3,9 +3,12 @@
  * and writes the remote ids back into it. Integrar picks the call from the product's remote code,
  * read as an int, and from its Excluir flag. Post and Put build the same Model.Product body, and
  * text, reference, price, weight and dimensions are each sent only when the matching
- * ECommerceConfiguracao flag is on. Post also carries every variant in the body and afterwards
- * matches the returned variations to local variants by SKU. Errors become a message on the
- * product, except TokenException, which propagates to the caller.
+ * ECommerceConfiguracao flag is on. Post also carries every variant in the body. Post and Put
+ * both match the returned variations to local variants by SKU: Post writes the remote id into
+ * every variant it can match and reports the SKUs left over, while Put only fills in variants
+ * that have no remote id yet and reports nothing about the others. Delete clears the remote ids
+ * of the product and of its variants. Errors become a message on the product, except
+ * TokenException, which propagates to the caller.
  */
 using Evvavex.Serialization.Json;
 using Evvavex.Util;
@@ -137,14 +140,14 @@
                 // The new remote id is stored as text, so a later Integrar reads it as positive
                 // and sends Put.
                 produto.CodigoProdutoIntegracao = produtoReponse.id.ToString();
-                foreach (ProdutoVariante produtoVariante in produto.Variantes)
-                {
-                    // Each local variant gets the id of the returned variation whose sku equals
-                    // its Cod. CodigoVarianteIntegracao holds that remote variation id, while
-                    // CodigoVariacaoIntegracao, sent above, is the attribute value. If no returned
-                    // sku matches, Find gives null and reading id throws, which lands in the
-                    // general catch below.
-                    produtoVariante.CodigoVarianteIntegracao = produtoReponse.variations.Find(x => x.sku.ToString() == produtoVariante.Cod).id.ToString();
+                // Every variant is tried before anything is reported, so one missing sku does not
+                // keep the others from getting their ids. The product already exists remotely at
+                // this point, so a variant left over here can still be linked by a later Put.
+                System.Collections.Generic.List<string> skusSemVariacao = VincularVariantes(produto, produtoReponse, false);
+                if (skusSemVariacao.Count > 0)
+                {
+                    // Lands in the general catch below.
+                    throw new Exception("Produto criado, mas estes SKUs ficaram sem registro correspondente na resposta: " + string.Join(", ", skusSemVariacao));
                 }
             }
             catch (WebException webEx)
@@ -164,8 +167,8 @@
             }
             catch (Exception ex)
             {
-                // Non-HTTP failures, including a failed variant match above, go to TrataErro as
-                // the exception.
+                // Non-HTTP failures, including the one raised above with the SKUs that were not
+                // matched, go to TrataErro as the exception.
                 DoocaCommerceHelper.TrataErro(ex);
             }
         }
@@ -173,7 +176,8 @@
         public void Put(Entidades.Produto produto)
         {
             // Builds the same body as Post, with the same configuration flags, but adds no
-            // variations.
+            // variations. The variations in the response are only read, to link local variants
+            // that still have no remote id.
             Model.Product product = new Model.Product();
             Model.ProductResponse produtoReponse = new Model.ProductResponse();
 
@@ -216,6 +220,10 @@
                 produtoReponse = JsonHelper.DeserializeObject<Model.ProductResponse>(retorno);
                 // The id from the response is written back as text over the stored code.
                 produto.CodigoProdutoIntegracao = produtoReponse.id.ToString();
+                // Variants without a remote id, such as those missed when the product was created,
+                // are linked now. The variants were not part of this request, so one that is not
+                // in the response is no error and the returned SKUs are ignored.
+                VincularVariantes(produto, produtoReponse, true);
             }
             catch (WebException webEx)
             {
@@ -258,6 +266,65 @@
             }
         }
 
+        /// <summary>
+        /// Gives each local variant the id of the returned variation whose sku equals its Cod.
+        /// CodigoVarianteIntegracao holds that remote variation id, while CodigoVariacaoIntegracao
+        /// is the attribute value and is not touched here.
+        /// </summary>
+        /// <param name="produto">Product whose variants are linked.</param>
+        /// <param name="produtoReponse">Response that carries the remote variations.</param>
+        /// <param name="somenteSemCodigo">
+        /// When true, variants that already have a positive remote id are skipped.
+        /// </param>
+        /// <returns>
+        /// The Cod of every variant that found no variation. Those keep the code they had.
+        /// </returns>
+        private System.Collections.Generic.List<string> VincularVariantes(Entidades.Produto produto, Model.ProductResponse produtoReponse, bool somenteSemCodigo)
+        {
+            System.Collections.Generic.List<string> skusSemVariacao = new System.Collections.Generic.List<string>();
+
+            if (produto.Variantes == null)
+                return skusSemVariacao;
+
+            foreach (Entidades.ProdutoVariante variante in produto.Variantes)
+            {
+                // Read as an int, the same way Integrar reads the product's own remote code.
+                if (somenteSemCodigo && ConversorHelper.Int(variante.CodigoVarianteIntegracao) > 0)
+                    continue;
+
+                // A response without variations counts as no match for any variant.
+                var variacao = produtoReponse.variations == null
+                    ? null
+                    : produtoReponse.variations.Find(x => x.sku != null && x.sku.ToString() == variante.Cod);
+
+                if (variacao == null)
+                {
+                    skusSemVariacao.Add(variante.Cod);
+                }
+                else
+                {
+                    variante.CodigoVarianteIntegracao = variacao.id.ToString();
+                }
+            }
+
+            return skusSemVariacao;
+        }
+
+        /// <summary>
+        /// Clears the remote variation id of every variant, for a product that no longer exists
+        /// in the store.
+        /// </summary>
+        private void LimparCodigosVariantes(Entidades.Produto produto)
+        {
+            if (produto.Variantes == null)
+                return;
+
+            foreach (Entidades.ProdutoVariante variante in produto.Variantes)
+            {
+                variante.CodigoVarianteIntegracao = string.Empty;
+            }
+        }
+
         public void Delete(Entidades.Produto produto)
         {
             try
@@ -266,8 +333,10 @@
                 // DELETE on products/{remote id}, with no body.
                 string retorno = new Util.API.Comunicacao(urlComunicacao, "products/" + produto.CodigoProdutoIntegracao.ToString(), "").asParameterHeader(this.listaParameterHeader).DeleteAsync();
                 // On success the remote code is cleared to an empty string and MensagemErro gets
-                // "EXCLUIR", so the product no longer carries a remote id.
+                // "EXCLUIR", so the product no longer carries a remote id. The variants' ids are
+                // cleared with it; a stale one would make a later Put skip the variant.
                 produto.CodigoProdutoIntegracao = string.Empty;
+                LimparCodigosVariantes(produto);
                 produto.MensagemErro = "EXCLUIR";
             }
             catch (WebException webEx)
